Adding a built-in unit to Unit today means touching several hand-kept lists: the instance, its Parse keys, its GetSymbol entry, the IsConvertableUnit chain and a position in UnitConversionFactor. Nothing ties them together, and they have already drifted: k has Code 24, but the factor table stops at 23.

A built-in unit should be described once, gram factor included, with lookups and conversion following from that. Every built-in Code should have a factor entry, so the table gains one for k with the neutral value 1. All other codes, symbols, factors and lookup results must stay the same.

What Unit knows about one unit is spread over five places. The static field gives code, name and text. Parse adds the symbol in one run of Add calls and the long name in a second run. GetSymbol has its own run pairing Name with text. IsConvertableUnit compares against twenty shared instances, and UnitConversionFactor holds the number, tied to the unit only by position and a trailing comment. Someone adding a unit has to remember all of them, and the compiler helps with none.

The failure modes are quiet. If I forget the GetSymbol entry, the unit parses but its name has no symbol. If I forget the IsConvertableUnit line, a perfectly good factor is never used. If I insert a factor in the wrong row, every later unit converts with its neighbour's number. The last is the worst, because the result is a plausible weight that happens to be wrong.

The lists have in fact already come apart. Tael and cl both carry code 23, and k carries 24, while the factor array has 24 entries and ends at index 23 with the Tael comment. So UnitConversionFactor[Unit.K.Code] throws IndexOutOfRangeException today. The conversion path is described as guarded by IsConvertableUnit, which is false for k, so this is probably dormant, but it shows how easily the array and the fields separate.

I want the field initialiser to be the single description. Each built-in unit gets its code, name, text and amount per gram in one line, and creating it also records it in a private list. Parse, GetSymbol and the factor array then walk that list. IsConvertableUnit asks the unit itself whether it has a gram factor.

The obvious alternative is to keep the fields as they are and write one array naming every unit. That is smaller, but it leaves a second list to forget, which is the very problem. Reflection over the static properties would avoid the list too, but it hides the relation and would need a rule for skipping Unknown. Recording at creation needs neither: Unknown keeps using the plain constructor and so never enters the lookups or the factor array.

The public constructor has to stay exactly as usable as it is now. A Unit built through it with Kilogram's values is a different object from Unit.Kilogram, and IsConvertableUnit returns false for it today because the chain compares references. I keep that result by leaving such a unit without a gram factor; only a private constructor sets one, chaining to the public one for the other three values. The check has to test for null first, since the present chain answers false for null rather than throwing.

For the marker of a unit without a factor I use zero under a named constant. Zero can never be a meaningful factor here, because the conversion described beside the table divides by the source factor. A separate boolean would say the same thing twice and could contradict the number. A nullable double would work too, but the constant reads clearly in the definitions of PoundOunces, C.M., m, Tael, cl and k.

The Parse keys need one bit of care. Four units, C.M., m, cl and k, have a name equal to their symbol, and Dictionary.Add throws on a repeated key; that is why the second run leaves them out by hand. In the loop I add the symbol always and the name only when it differs. That gives 26 symbol keys and 22 name keys, the same set as now, and the extra alias for Microgram stays below the loop as it is. A genuine clash between two different units still throws, which I want, since silently overwriting would hide a bad definition.

Take "Tola" as an example. At present the literal "Tola" is added in the second run and maps to Unit.Tola, while "tola" comes from the first run. With the loop, the Tola definition has text "tola" and name "Tola"; these differ by case, so both keys are added and both return the same shared instance. For "cl" the first run adds the key today and the second skips it; the loop adds the text, sees an equal name and stops there. MinWeighData feeds the result of GetSymbol into Parse, so "Pound" must still give "lb" and then Unit.Pound, and it does, because both tables come from the one Pound definition.

UnitConversionFactor must remain a public static readonly double array indexed by Code, since the header says Weight.ChangeToUnit reads it that way. I build it from the recorded units: the length is the highest code plus one, every slot starts at 1, and units with a gram factor overwrite their own slot. The factor expressions move unchanged, including 1.0 / 3.75 for Momme and 1.0 / 11.664 for Tola, so the doubles are the same. Index 7 is 2.20462e-3 before and after, and indexes 20 to 23 remain 1.

The visible difference is the length: it goes from 24 to 25, and index 24 now yields 1 where it used to throw. I considered cutting the array off at the old length, but that would preserve the mismatch on purpose. The value 1 is what the other units without a gram factor already have, and IsConvertableUnit still rejects k, so it does not become convertible by accident.

I leave the shared code 23 alone. Giving cl its own number would look tidier, but Code is public and could probably be stored or compared somewhere, so that is a separate decision. The sharing is harmless in the array because neither unit has a gram factor and both want 1. If two convertible units shared a code, the later one would overwrite the earlier, so I say in the comment that only units without a factor may share.

Initialisation order matters more than it does now. Static field initialisers run from top to bottom, so the recording list has to be declared ahead of the first unit that uses it, and the factor array has to come after the last unit. The array already sits below the unit fields, and I place the list directly above Gram with a comment saying why. Moving it below would leave a null list at the first definition and break the type on first use. The comments that mention reference comparison, the role of Code and the constructor assigning the fields also need to match the new arrangement.

A test should pin the parts that are easy to lose. For each of the 26 units, Parse of the text and of the name should return the same object as the property, and GetSymbol of the name should return the text. IsConvertableUnit should be true for codes 0 through 19 and false for the six others, Unknown, null and a hand-built copy of Kilogram. The factor array should be compared value by value with the literals used today for indexes 0 to 23, with length 25 and 1 at index 24. Those checks would catch a number that slipped while being moved, which is the real risk in this work.

@@ -3,8 +3,9 @@
  * short display text, and maps between them. Parse and GetSymbol build their lookup tables on the
  * first call from those shared instances, so a lookup hands back the same object the static
  * property returns. IsConvertableUnit picks the units that have a gram factor. Weight.ChangeToUnit
- * uses it with UnitConversionFactor, indexed by Code, to convert values through grams. Comparisons
- * are by reference, so only these shared instances are recognised.
+ * uses it with UnitConversionFactor, indexed by Code, to convert values through grams. Each built-in
+ * unit is described once, by its Define call; the lookup tables and the factors follow from that.
+ * A Unit made with the public constructor is in none of them.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     public class Unit
     {
         /// <summary>
-        /// For the convertible units this is the index into UnitConversionFactor; Unknown uses -1.
+        /// For every built-in unit except Unknown, which uses -1, this is an index into
+        /// UnitConversionFactor.
         /// </summary>
         private int code;
         private string name;
@@ -22,11 +24,16 @@
         /// block of Parse entries.
         /// </summary>
         private string text;
-
-        /// <summary>
-        /// Only this constructor assigns the three private fields, so a Unit never changes after it
-        /// is made. A Unit built here with the same values as a built-in one is still a different
-        /// object, and IsConvertableUnit treats it as unconvertible.
+        /// <summary>
+        /// Amount of this unit in one gram, or NoGramFactor when the unit does not convert.
+        /// </summary>
+        private double unitsPerGram = NoGramFactor;
+        private const double NoGramFactor = 0;
+
+        /// <summary>
+        /// Fields are assigned only during construction, so a Unit never changes after it is made.
+        /// A Unit built here has no gram factor: even with the same values as a built-in one it is
+        /// a different object, and IsConvertableUnit treats it as unconvertible.
         /// </summary>
         public Unit(int code, string name, string text)
         {
@@ -35,6 +42,23 @@
             this.text = text;
         }
 
+        private Unit(int code, string name, string text, double unitsPerGram)
+            : this(code, name, text)
+        {
+            this.unitsPerGram = unitsPerGram;
+        }
+
+        /// <summary>
+        /// Creates a built-in unit and records it in definedUnits, from which the lookup tables and
+        /// UnitConversionFactor are built. Only units without a gram factor may share a code.
+        /// </summary>
+        private static Unit Define(int code, string name, string text, double unitsPerGram)
+        {
+            Unit unit = new Unit(code, name, text, unitsPerGram);
+            definedUnits.Add(unit);
+            return unit;
+        }
+
         #region GetterSetter
         //-------------------------------------------------
 
@@ -212,65 +236,22 @@
         public static Unit Parse(string text)
         {
             // Accepts a symbol or a long name and returns the matching shared instance.
-            // Dictionary.Add throws on a repeated key, so a new unit whose symbol equals another
-            // unit's symbol or name must go into only one block.
+            // Dictionary.Add throws on a repeated key, so the symbol and name of a new unit must
+            // both differ from those of every other unit.
             if (UnitTable == null)
             {
                 UnitTable = new Dictionary<string, Unit>();
 
-                // Symbol keys, e.g. "kg" maps to Kilogram.
-                UnitTable.Add(Unit.Gram.text, Unit.Gram);
-                UnitTable.Add(Unit.Kilogram.text, Unit.Kilogram);
-                UnitTable.Add(Unit.Ton.text, Unit.Ton);
-                UnitTable.Add(Unit.Milligram.text, Unit.Milligram);
-                UnitTable.Add(Unit.Microgram.text, Unit.Microgram);
-                UnitTable.Add(Unit.Carat.text, Unit.Carat);
-                UnitTable.Add(Unit.Newton.text, Unit.Newton);
-                UnitTable.Add(Unit.Pound.text, Unit.Pound);
-                UnitTable.Add(Unit.Ounce.text, Unit.Ounce);
-                UnitTable.Add(Unit.TroyOunce.text, Unit.TroyOunce);
-                UnitTable.Add(Unit.Grain.text, Unit.Grain);
-                UnitTable.Add(Unit.PennyWeight.text, Unit.PennyWeight);
-                UnitTable.Add(Unit.Momme.text, Unit.Momme);
-                UnitTable.Add(Unit.Mesghal.text, Unit.Mesghal);
-                UnitTable.Add(Unit.HongKongTael.text, Unit.HongKongTael);
-                UnitTable.Add(Unit.SingaporeTael.text, Unit.SingaporeTael);
-                UnitTable.Add(Unit.TaiwanTael.text, Unit.TaiwanTael);
-                UnitTable.Add(Unit.Tical.text, Unit.Tical);
-                UnitTable.Add(Unit.Tola.text, Unit.Tola);
-                UnitTable.Add(Unit.Baht.text, Unit.Baht);
-                UnitTable.Add(Unit.PoundOunces.text, Unit.PoundOunces);
-                UnitTable.Add(Unit.CM.text, Unit.CM);
-                UnitTable.Add(Unit.M.text, Unit.M);
-                UnitTable.Add(Unit.Tael.text, Unit.Tael);
-                UnitTable.Add(Unit.CL.text, Unit.CL);
-                UnitTable.Add(Unit.K.text, Unit.K);
-
-
-                // Names for C.M., m, cl and k are not added here because their names equal
-                // their symbols, which the first block already added.
-                UnitTable.Add("Gram", Unit.Gram);
-                UnitTable.Add("Kilogram", Unit.Kilogram);
-                UnitTable.Add("Ton", Unit.Ton);
-                UnitTable.Add("Milligram", Unit.Milligram);
-                UnitTable.Add("Microgram", Unit.Microgram);
-                UnitTable.Add("Carat", Unit.Carat);
-                UnitTable.Add("Newton", Unit.Newton);
-                UnitTable.Add("Pound", Unit.Pound);
-                UnitTable.Add("Ounce", Unit.Ounce);
-                UnitTable.Add("TroyOunce", Unit.TroyOunce);
-                UnitTable.Add("Grain", Unit.Grain);
-                UnitTable.Add("PennyWeight", Unit.PennyWeight);
-                UnitTable.Add("Momme", Unit.Momme);
-                UnitTable.Add("Mesghal", Unit.Mesghal);
-                UnitTable.Add("HongKongTael", Unit.HongKongTael);
-                UnitTable.Add("SingaporeTael", Unit.SingaporeTael);
-                UnitTable.Add("TaiwanTael", Unit.TaiwanTael);
-                UnitTable.Add("Tical", Unit.Tical);
-                UnitTable.Add("Tola", Unit.Tola);
-                UnitTable.Add("Baht", Unit.Baht);
-                UnitTable.Add("PoundOunces", Unit.PoundOunces);
-                UnitTable.Add("Tael", Unit.Tael);
+                // Both "kg" and "Kilogram" map to Kilogram. C.M., m, cl and k have a name equal to
+                // their symbol and get a single key.
+                foreach (Unit unit in definedUnits)
+                {
+                    UnitTable.Add(unit.text, unit);
+                    if (unit.name != unit.text)
+                    {
+                        UnitTable.Add(unit.name, unit);
+                    }
+                }
                 // Extra alias: "µg" maps to Microgram, whose own Text is "ug", so both spellings
                 // parse to the same instance.
                 UnitTable.Add("µg", Unit.Microgram);
@@ -299,32 +280,10 @@
             {
                 SymbolTable = new Dictionary<string, string>();
 
-                SymbolTable.Add(Unit.Gram.Name, Unit.Gram.text);
-                SymbolTable.Add(Unit.Kilogram.Name, Unit.Kilogram.text);
-                SymbolTable.Add(Unit.Ton.Name, Unit.Ton.text);
-                SymbolTable.Add(Unit.Milligram.Name, Unit.Milligram.text);
-                SymbolTable.Add(Unit.Microgram.Name, Unit.Microgram.text);
-                SymbolTable.Add(Unit.Carat.Name, Unit.Carat.text);
-                SymbolTable.Add(Unit.Newton.Name, Unit.Newton.text);
-                SymbolTable.Add(Unit.Pound.Name, Unit.Pound.text);
-                SymbolTable.Add(Unit.Ounce.Name, Unit.Ounce.text);
-                SymbolTable.Add(Unit.TroyOunce.Name, Unit.TroyOunce.text);
-                SymbolTable.Add(Unit.Grain.Name, Unit.Grain.text);
-                SymbolTable.Add(Unit.PennyWeight.Name, Unit.PennyWeight.text);
-                SymbolTable.Add(Unit.Momme.Name, Unit.Momme.text);
-                SymbolTable.Add(Unit.Mesghal.Name, Unit.Mesghal.text);
-                SymbolTable.Add(Unit.HongKongTael.Name, Unit.HongKongTael.text);
-                SymbolTable.Add(Unit.SingaporeTael.Name, Unit.SingaporeTael.text);
-                SymbolTable.Add(Unit.TaiwanTael.Name, Unit.TaiwanTael.text);
-                SymbolTable.Add(Unit.Tical.Name, Unit.Tical.text);
-                SymbolTable.Add(Unit.Tola.Name, Unit.Tola.text);
-                SymbolTable.Add(Unit.Baht.Name, Unit.Baht.text);
-                SymbolTable.Add(Unit.PoundOunces.Name, Unit.PoundOunces.text);
-                SymbolTable.Add(Unit.CM.Name, Unit.CM.text);
-                SymbolTable.Add(Unit.M.Name, Unit.M.text);
-                SymbolTable.Add(Unit.Tael.Name, Unit.Tael.text);
-                SymbolTable.Add(Unit.CL.Name, Unit.CL.text);
-                SymbolTable.Add(Unit.K.Name, Unit.K.text);
+                foreach (Unit unit in definedUnits)
+                {
+                    SymbolTable.Add(unit.name, unit.text);
+                }
             }
             try
             {
@@ -337,36 +296,43 @@
         }
 
         /// <summary>
-        /// True only for codes 0 through 19, the units with a gram factor. PoundOunces, C.M., m,
-        /// Tael, cl, k, Unknown and null give false. The class defines no == operator, so each
-        /// check is reference equality and only the shared instances match.
+        /// True only for the built-in units defined with a gram factor, codes 0 through 19.
+        /// PoundOunces, C.M., m, Tael, cl, k, Unknown, null and any Unit made with the public
+        /// constructor give false.
         /// </summary>
         public static bool IsConvertableUnit(Unit unit)
         {
-            if (unit == Unit.Gram ||
-                unit == Unit.Kilogram ||
-                unit == Unit.Ton ||
-                unit == Unit.Milligram ||
-                unit == Unit.Microgram ||
-                unit == Unit.Carat ||
-                unit == Unit.Newton ||
-                unit == Unit.Pound ||
-                unit == Unit.Ounce ||
-                unit == Unit.TroyOunce ||
-                unit == Unit.Grain ||
-                unit == Unit.PennyWeight ||
-                unit == Unit.Momme ||
-                unit == Unit.Mesghal ||
-                unit == Unit.HongKongTael ||
-                unit == Unit.SingaporeTael ||
-                unit == Unit.TaiwanTael ||
-                unit == Unit.Tical ||
-                unit == Unit.Tola ||
-                unit == Unit.Baht)
-            {
-                return true;
-            }
-            return false;
+            return unit != null && unit.unitsPerGram != NoGramFactor;
+        }
+
+        /// <summary>
+        /// Lays the gram factors out by code, up to the highest code in definedUnits. Units without
+        /// a gram factor get the neutral value 1.
+        /// </summary>
+        private static double[] BuildConversionFactors()
+        {
+            int length = 0;
+            foreach (Unit unit in definedUnits)
+            {
+                if (unit.code >= length)
+                {
+                    length = unit.code + 1;
+                }
+            }
+
+            double[] factors = new double[length];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = 1;
+            }
+            foreach (Unit unit in definedUnits)
+            {
+                if (IsConvertableUnit(unit))
+                {
+                    factors[unit.code] = unit.unitsPerGram;
+                }
+            }
+            return factors;
         }
 
         /// <summary>
@@ -375,63 +341,42 @@
         /// already set.
         /// </summary>
         private static Unit unitUnknown = new Unit(-1, "Unknown", "Unk");
-        private static Unit unitGram = new Unit(0, "Gram", "g");
-        private static Unit unitKilogram = new Unit(1, "Kilogram", "kg");
-        private static Unit unitTon = new Unit(2, "Ton", "t");
-        private static Unit unitMilligram = new Unit(3, "Milligram", "mg");
-        private static Unit unitMicrogram = new Unit(4, "Microgram", "ug");
-        private static Unit unitCarat = new Unit(5, "Carat", "ct");
-        private static Unit unitNewton = new Unit(6, "Newton", "N");
-        private static Unit unitPound = new Unit(7, "Pound", "lb");
-        private static Unit unitOunce = new Unit(8, "Ounce", "oz");
-        private static Unit unitTroyOunce = new Unit(9, "TroyOunce", "ozt");
-        private static Unit unitGrain = new Unit(10, "Grain", "GN");
-        private static Unit unitPennyWeight = new Unit(11, "PennyWeight", "dwt");
-        private static Unit unitMomme = new Unit(12, "Momme", "mom");
-        private static Unit unitMesghal = new Unit(13, "Mesghal", "msg");
-        private static Unit unitHongKongTael = new Unit(14, "HongKongTael", "tlh");
-        private static Unit unitSingaporeTael = new Unit(15, "SingaporeTael", "tls");
-        private static Unit unitTaiwanTael = new Unit(16, "TaiwanTael", "tlt");
-        private static Unit unitTical = new Unit(17, "Tical", "tcl");
-        private static Unit unitTola = new Unit(18, "Tola", "tola");
-        private static Unit unitBaht = new Unit(19, "Baht", "baht");
-        private static Unit unitPoundOunces = new Unit(20, "PoundOunces", "lb:oz");//20190430
-        private static Unit unitCM = new Unit(21, "C.M.", "C.M.");//193029
-        private static Unit unitM = new Unit(22, "m", "m");//20191129
-        private static Unit unitTael = new Unit(23, "Tael", "tl");//20200922
-        private static Unit unitCL = new Unit(23, "cl", "cl");
-        private static Unit unitK = new Unit(24, "k", "k");
+        /// <summary>
+        /// Every unit made by Define. It must stay above the first Define call, which adds to it.
+        /// </summary>
+        private static readonly List<Unit> definedUnits = new List<Unit>();
+        private static Unit unitGram = Define(0, "Gram", "g", 1);
+        private static Unit unitKilogram = Define(1, "Kilogram", "kg", 0.001);
+        private static Unit unitTon = Define(2, "Ton", "t", 0.000001);
+        private static Unit unitMilligram = Define(3, "Milligram", "mg", 1000);
+        private static Unit unitMicrogram = Define(4, "Microgram", "ug", 1000000);
+        private static Unit unitCarat = Define(5, "Carat", "ct", 5);
+        private static Unit unitNewton = Define(6, "Newton", "N", 9.80665e-3);
+        private static Unit unitPound = Define(7, "Pound", "lb", 2.20462e-3);
+        private static Unit unitOunce = Define(8, "Ounce", "oz", 3.527396e-2);
+        private static Unit unitTroyOunce = Define(9, "TroyOunce", "ozt", 3.21507466e-2);
+        private static Unit unitGrain = Define(10, "Grain", "GN", 15.432358);
+        private static Unit unitPennyWeight = Define(11, "PennyWeight", "dwt", 0.643014931);
+        private static Unit unitMomme = Define(12, "Momme", "mom", 1.0 / 3.75);
+        private static Unit unitMesghal = Define(13, "Mesghal", "msg", 0.216999);
+        private static Unit unitHongKongTael = Define(14, "HongKongTael", "tlh", 1.0 / 37.429);
+        private static Unit unitSingaporeTael = Define(15, "SingaporeTael", "tls", 0.02645547);
+        private static Unit unitTaiwanTael = Define(16, "TaiwanTael", "tlt", 0.02666667);
+        private static Unit unitTical = Define(17, "Tical", "tcl", 0.0612395);
+        private static Unit unitTola = Define(18, "Tola", "tola", 1.0 / 11.664);
+        private static Unit unitBaht = Define(19, "Baht", "baht", 0.06578947);
+        private static Unit unitPoundOunces = Define(20, "PoundOunces", "lb:oz", NoGramFactor);//20190430
+        private static Unit unitCM = Define(21, "C.M.", "C.M.", NoGramFactor);//193029
+        private static Unit unitM = Define(22, "m", "m", NoGramFactor);//20191129
+        private static Unit unitTael = Define(23, "Tael", "tl", NoGramFactor);//20200922
+        private static Unit unitCL = Define(23, "cl", "cl", NoGramFactor);
+        private static Unit unitK = Define(24, "k", "k", NoGramFactor);
         /// <summary>
         /// Amount of each unit per gram, indexed by Code: Kilogram has code 1 and factor 0.001, so
         /// 1 g is 0.001 kg. ChangeToUnit divides by the source factor to reach grams and then
         /// multiplies by the target factor; e.g. 2 tola becomes 2 × 11.664 = 23.328 g. That path is
         /// guarded by IsConvertableUnit, so it reads only entries 0 through 19.
         /// </summary>
-        public static readonly double[] UnitConversionFactor = new double[] {
-            1,// Gram
-            0.001,// Kilogram
-            0.000001,// Ton
-            1000, // Milligram
-            1000000,// Microgram
-            5,// Carat
-            9.80665e-3,// Newton
-            2.20462e-3,// Pound
-            3.527396e-2,// Ounce
-            3.21507466e-2,// Troy Ounce
-            15.432358,// Grain
-            0.643014931,// Pennyweight
-            1.0 / 3.75,// Momme
-            0.216999,// Mesghal
-            1.0 / 37.429,// HongKongTael
-            0.02645547,// SingaporeTael
-            0.02666667,// TaiwanTael
-            0.0612395,// Tical
-            1.0 / 11.664,// Tola,
-            0.06578947,// Baht
-            1,// PoundOunces
-            1,// C.M.
-            1,// m
-            1// Tael
-        };
+        public static readonly double[] UnitConversionFactor = BuildConversionFactors();
     }
 }
